The attendance submissions page does not reliably stop listening for messages once the user leaves it. Its clean-up runs only on a hardware or software back press, so any other way out skips it, and even a back press leaves both project timesheet messages connected. A page that is gone can therefore keep reacting to updates, while a back press that does not remove the page cuts a live list off. We want list messages handled exactly as long as the page belongs to its parent, including when it is put back, date-filter messages only while it is visible, and repeated set-up never doubling handlers.

The page listens to two kinds of messages. Nine subscriptions keep the list itself current: three update messages, two delete messages, three submit messages and one create message. Two more carry date-filter changes. The nine are registered from the constructor and the two from each appearance. Registration is tidy enough; the release side is where it falls apart, at least for the nine.

The only place that releases list messages is OnBackButtonPressed. That override runs for a hardware or software back press, as its own comment says. A page popped from code never goes through it, and the navigation bar's back arrow normally does not either. On those routes nine handlers go in and none come out.

Even on the route that does run, the two lists do not match. OnBackButtonPressed makes seven Unsubscribe calls against nine Subscribe calls. The ones left behind are UpdateAttendanceDetailChanges with ProjectTimeSheetModel and DeleteProjectTimeSheetDetailChanges with AttendanceModel. This is easy to miss, because UpdateAttendanceDetailChanges does appear in the release list, just for two of its three payload types, and MessagingCenter treats each payload type as a separate subscription.

The opposite error is there too. A back press is a request, not proof that the page went away. If the page is the root of its navigation, or something above it consumes the press, the page stays while seven of its handlers disappear. Nothing brings them back, because only the constructor registers them, so a live list quietly stops following submissions.

This matters because the page is not a singleton. Both the attendance option page and the overtime and change-shift creation page push a freshly constructed one each time. MessagingCenter holds subscribers weakly, so an abandoned page is eventually collected, but until then it still runs its handlers and edits a list nobody sees. How long that lasts depends on the garbage collector, which is not a lifetime I want to rely on.

I can't simply move the release into OnDisappearing. The pages pushed on top of this one, for editing or viewing an item, are probably the very ones whose view models send these messages, and this page has disappeared by then. The list handlers have to survive being covered and end only when the page is taken out. The date-filter pair is different: it should follow visibility, and it already does.

The signal that fits is the page's parent. When a NavigationPage pops or removes a page, the child loses its parent and OnParentSet runs with Parent null. That covers the back arrow, a hardware back that really pops, and removal from code, without caring which one happened. Searching the navigation stack from OnDisappearing would be an alternative, but the stack's contents at that moment depend on platform timing, and a page removed from the middle of the stack may not disappear again at all.

To stop the two lists drifting apart, I don't want a second handwritten list. A small private class, MessageSubscriptions, registers a callback and records the matching release in the same step. The page keeps one instance for the list messages and one for the date filters. Releasing a set then covers whatever went into it, and a tenth message added later can't be forgotten. Merely writing the two missing Unsubscribe calls would mend today's mismatch and leave the next one just as likely.

One trap here concerns the weak references. MessagingCenter keeps a callback weakly only when the callback's target is the subscriber itself. If the helper wrapped each handler in another lambda, the target would be a closure object, and the messaging centre would hold the page strongly. So Add passes the callback straight through. The handlers touch only vm, which makes the page their target, and the local that picks the set must not be used inside them. The recorded release actions are closures, but only the page holds them, so they don't extend its life.

InitializeSubscribers is public and takes an optional flag, so I keep its signature and the meaning of that flag. What changes is that it returns early when the chosen set is already registered. Today a second call with false gives each list message two handlers, and a CreateAttendanceChanges message would insert the same item twice at index 0. With the guard it is inserted once. The same applies to two appearances in a row without a disappearance between them: one FromDateFilterChanged message currently calls OnFilterChange twice, and afterwards once.

The guard also makes putting a page back simple. OnParentSet calls InitializeSubscribers whenever there is a parent. On the first push the set from the constructor is still active, so nothing happens. If the same instance was removed and is pushed again, its set is empty and all nine are registered anew. I keep the constructor registration so that a page which has no parent yet still reacts to messages as it does now.

Take a concrete run: open the page, leave by the back arrow, then update a project timesheet. Under the present code the old page still holds its ProjectTimeSheetModel handler, rewrites Status and Duration on the model and calls EditItem on its own view model. Leaving by hardware back gives the same result, because that subscription is one of the two missed. Under the new code the parent becomes null, nine releases run, and the message reaches only pages that are still in place. With a details page on top instead, the parent is unchanged and the update arrives as before.

What each handler does stays as it is. Updates and submits still pass type 0 to EditItem, deletes still pass type 1, and each date message still sets only its own end of the range. I keep the explicit model type on every registration rather than merging them under AttendanceModel, since MessagingCenter matches on exact types and a merged subscription would silently receive nothing. One gap remains: if the application swaps its whole main page, this page may keep its old parent and never see a null. The weak references remain the fallback there, as they are today.

Tests should pin the lifetime rather than the helper. Push the page in a NavigationPage, cover it with another page, send each of the nine messages and check that the list reacts. Pop it from code, send them again and check that nothing changes, with both project timesheet messages included explicitly. Push the same instance again and check that one create message inserts one item. A back press at the root should leave the list responsive. The moment at which the parent is cleared during a pop still has to be checked on each platform.

@@ -2,13 +2,16 @@
  * Lists attendance submissions in an infinite-scrolling list and keeps that list current through
  * MessagingCenter messages sent by other view models. The constructor creates the view model,
  * wires the list's cell template, tap handler and empty-view button, and registers the update,
- * delete, submit and create subscriptions once. Date-filter subscriptions are added in OnAppearing
- * and removed in OnDisappearing, so they are active only while the page is visible. Tapping a row
+ * delete, submit and create subscriptions, which are held until the page is taken out of its
+ * parent. Date-filter subscriptions are added in OnAppearing and removed in OnDisappearing, so they
+ * are active only while the page is visible. Each set records its own releases as it is
+ * registered, so letting go of a set covers every message in it. Tapping a row
  * opens either an edit form (draft) or a details page, chosen by the item's type. The filter
  * button opens a modal status filter whose result re-filters the view model and refreshes the
  * toolbar badge.
  */
 using System;
+using System.Collections.Generic;
 using DaltaLio.ViewModels.HR.Attendance.Submission;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -38,17 +41,28 @@
         /// set again once the push finishes.
         /// </summary>
         bool _canNavigate;
+        /// <summary>
+        /// Messages that keep the list current. They stay registered while other pages cover this
+        /// one, and are released when the page loses its parent.
+        /// </summary>
+        readonly MessageSubscriptions _lifetimeSubscriptions;
+        /// <summary>
+        /// Date-filter messages, registered only while the page is visible.
+        /// </summary>
+        readonly MessageSubscriptions _visibleSubscriptions;
 
         public AttendanceSubmissionPage()
         {
+            _lifetimeSubscriptions = new MessageSubscriptions(this);
+            _visibleSubscriptions = new MessageSubscriptions(this);
             _canNavigate = true;
             InitializeComponent();
             BindingContext = vm = new AttendanceSubmissionViewModel();
             // Runs after BindingContext is set, because the list's content is bound to the same vm
             // instance.
             SetupInfiniteListview();
-            // Called with the default false, so only the once-per-page subscriptions are
-            // registered here.
+            // Called with the default false, so only the subscriptions that last as long as the
+            // page has its place are registered here. OnParentSet releases them.
             InitializeSubscribers();
         }
 
@@ -61,31 +75,32 @@
         }
 
         /// <summary>
-        /// The flag picks which subscription set is registered. With false (the constructor), the
-        /// update, delete, submit and create messages are registered. With true (each OnAppearing),
-        /// only the date-filter messages are registered, and OnDisappearing removes them, so
-        /// repeated appearances do not stack handlers.
+        /// The flag picks which subscription set is registered. With false (the constructor, and
+        /// OnParentSet when the page is given a parent), the update, delete, submit and create
+        /// messages are registered. With true (each OnAppearing), only the date-filter messages
+        /// are registered, and OnDisappearing removes them. A set that is already registered is
+        /// left as it is, so repeated calls do not stack handlers.
         /// </summary>
         public void InitializeSubscribers(bool isFromAppearing = false)
         {
+            // Keep this local out of the handlers below. They may capture only the page itself,
+            // or MessagingCenter would hold the page strongly.
+            var subscriptions = isFromAppearing ? _visibleSubscriptions : _lifetimeSubscriptions;
+            if (subscriptions.IsActive)
+            {
+                return;
+            }
+
             if (!isFromAppearing)
             {
                 // Several subscriptions share this message name with different payload types.
                 // MessagingCenter keys on the sender and argument types, so each lambda receives
                 // only its own model type.
-                MessagingCenter.Subscribe<BaseViewModel, AttendanceOvertimeModel>(this, "UpdateAttendanceDetailChanges", (sender, arg) =>
-                {
-                    // Update and submit messages pass type 0 to EditItem, and the delete messages
-                    // pass type 1.
-                    vm.EditItem(arg, type: 0);
-                });
-
-                MessagingCenter.Subscribe<BaseViewModel, AttendanceShiftModel>(this, "UpdateAttendanceDetailChanges", (sender, arg) =>
-                {
-                    vm.EditItem(arg, type: 0);
-                });
-
-                MessagingCenter.Subscribe<BaseViewModel, ProjectTimeSheetModel>(this, "UpdateAttendanceDetailChanges", (sender, arg) =>
+                // Update and submit messages pass type 0 to EditItem, and the delete messages
+                // pass type 1.
+                subscriptions.Add<BaseViewModel, AttendanceOvertimeModel>("UpdateAttendanceDetailChanges", (sender, arg) => vm.EditItem(arg, type: 0));
+                subscriptions.Add<BaseViewModel, AttendanceShiftModel>("UpdateAttendanceDetailChanges", (sender, arg) => vm.EditItem(arg, type: 0));
+                subscriptions.Add<BaseViewModel, ProjectTimeSheetModel>("UpdateAttendanceDetailChanges", (sender, arg) =>
                 {
                     // Status is overwritten with ApprovalStatus before the item is handed to
                     // EditItem.
@@ -106,32 +121,14 @@
                     vm.EditItem(arg, type: 0);
                 });
 
-                MessagingCenter.Subscribe<BaseViewModel, AttendanceModel>(this, "DeleteAttendanceDetailChanges", (sender, arg) =>
-                {
-                    vm.EditItem(arg, type: 1);
-                });
-
-                MessagingCenter.Subscribe<BaseViewModel, AttendanceModel>(this, "DeleteProjectTimeSheetDetailChanges", (sender, arg) =>
-                {
-                    vm.EditItem(arg, type: 1);
-                });
-
-                MessagingCenter.Subscribe<BaseViewModel, AttendanceOvertimeModel>(this, "SubmitOTDetailChanges", (sender, updatedModel) =>
-                {
-                    vm.EditItem(updatedModel, type: 0);
-                });
-
-                MessagingCenter.Subscribe<BaseViewModel, AttendanceShiftModel>(this, "SubmitChangeShiftDetailChanges", (sender, updatedModel) =>
-                {
-                    vm.EditItem(updatedModel, type: 0);
-                });
-
-                MessagingCenter.Subscribe<BaseViewModel, AttendanceTimeSheetModel>(this, "SubmitTimesheetDetailChanges", (sender, updatedModel) =>
-                {
-                    vm.EditItem(updatedModel, type: 0);
-                });
-
-                MessagingCenter.Subscribe<BaseViewModel, AttendanceModel>(this, "CreateAttendanceChanges", (sender, arg) =>
+                subscriptions.Add<BaseViewModel, AttendanceModel>("DeleteAttendanceDetailChanges", (sender, arg) => vm.EditItem(arg, type: 1));
+                subscriptions.Add<BaseViewModel, AttendanceModel>("DeleteProjectTimeSheetDetailChanges", (sender, arg) => vm.EditItem(arg, type: 1));
+
+                subscriptions.Add<BaseViewModel, AttendanceOvertimeModel>("SubmitOTDetailChanges", (sender, updatedModel) => vm.EditItem(updatedModel, type: 0));
+                subscriptions.Add<BaseViewModel, AttendanceShiftModel>("SubmitChangeShiftDetailChanges", (sender, updatedModel) => vm.EditItem(updatedModel, type: 0));
+                subscriptions.Add<BaseViewModel, AttendanceTimeSheetModel>("SubmitTimesheetDetailChanges", (sender, updatedModel) => vm.EditItem(updatedModel, type: 0));
+
+                subscriptions.Add<BaseViewModel, AttendanceModel>("CreateAttendanceChanges", (sender, arg) =>
                 {
                     // A newly created item goes to the top of the list, and IsEmpty is cleared so
                     // the list no longer reports being empty.
@@ -141,16 +138,10 @@
             }
             else
             {
-                MessagingCenter.Subscribe<DateRangeFilterViewModel, DateTime>(this, "FromDateFilterChanged", (sender, arg) =>
-                {
-                    // Each date message changes only its own end of the range and passes null for
-                    // the other.
-                    vm.OnFilterChange(startDate: arg, endDate: null);
-                });
-                MessagingCenter.Subscribe<DateRangeFilterViewModel, DateTime>(this, "ToDateFilterChanged", (sender, arg) =>
-                {
-                    vm.OnFilterChange(startDate: null, endDate: arg);
-                });
+                // Each date message changes only its own end of the range and passes null for the
+                // other.
+                subscriptions.Add<DateRangeFilterViewModel, DateTime>("FromDateFilterChanged", (sender, arg) => vm.OnFilterChange(startDate: arg, endDate: null));
+                subscriptions.Add<DateRangeFilterViewModel, DateTime>("ToDateFilterChanged", (sender, arg) => vm.OnFilterChange(startDate: null, endDate: arg));
             }
         }
 
@@ -168,25 +159,29 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            MessagingCenter.Unsubscribe<DateRangeFilterViewModel, DateTime>(this, "FromDateFilterChanged");
-            MessagingCenter.Unsubscribe<DateRangeFilterViewModel, DateTime>(this, "ToDateFilterChanged");
+            _visibleSubscriptions.Release();
             // Resets the badge to "0" while the page is not shown.
             ToolbarBadgeHelper.AddBadgeInToolbar(this, "0");
         }
 
-        protected override bool OnBackButtonPressed()
-        {
-            // These unsubscriptions run only on a hardware or software back press. The base result
-            // is returned so the default back navigation still happens.
-            MessagingCenter.Unsubscribe<BaseViewModel, AttendanceOvertimeModel>(this, "UpdateAttendanceDetailChanges");
-            MessagingCenter.Unsubscribe<BaseViewModel, AttendanceShiftModel>(this, "UpdateAttendanceDetailChanges");
-            MessagingCenter.Unsubscribe<BaseViewModel, AttendanceModel>(this, "DeleteAttendanceDetailChanges");
-            MessagingCenter.Unsubscribe<BaseViewModel, AttendanceOvertimeModel>(this, "SubmitOTDetailChanges");
-            MessagingCenter.Unsubscribe<BaseViewModel, AttendanceShiftModel>(this, "SubmitChangeShiftDetailChanges");
-            MessagingCenter.Unsubscribe<BaseViewModel, AttendanceTimeSheetModel>(this, "SubmitTimesheetDetailChanges");
-            MessagingCenter.Unsubscribe<BaseViewModel, AttendanceModel>(this, "CreateAttendanceChanges");
-
-            return base.OnBackButtonPressed();
+        /// <summary>
+        /// Ties the list subscriptions to the page's place in its parent. Being covered by another
+        /// page leaves the parent alone, so updates sent from a details or edit page still arrive.
+        /// </summary>
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            if (Parent == null)
+            {
+                // The page was popped or removed, whichever way the user left it.
+                _lifetimeSubscriptions.Release();
+            }
+            else
+            {
+                // Does nothing on the first push, because the constructor's set is still active.
+                // It matters when the same instance is put back after having been removed.
+                InitializeSubscribers();
+            }
         }
 
         async void Handle_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -271,5 +266,39 @@
             // empty-state shortcut.
             await Navigation.PushAsync(new ApplyChangeShiftPage(null));
         }
+
+        /// <summary>
+        /// A set of MessagingCenter subscriptions that are released together. Each registration
+        /// records its own release, so the two cannot drift apart.
+        /// </summary>
+        sealed class MessageSubscriptions
+        {
+            readonly object _subscriber;
+            readonly List<Action> _releases = new List<Action>();
+
+            public MessageSubscriptions(object subscriber)
+            {
+                _subscriber = subscriber;
+            }
+
+            public bool IsActive => _releases.Count > 0;
+
+            public void Add<TSender, TArgs>(string message, Action<TSender, TArgs> callback) where TSender : class
+            {
+                // The callback is passed on unwrapped. MessagingCenter holds it weakly only when
+                // its target is the subscriber, and a wrapping lambda would change the target.
+                MessagingCenter.Subscribe<TSender, TArgs>(_subscriber, message, callback);
+                _releases.Add(() => MessagingCenter.Unsubscribe<TSender, TArgs>(_subscriber, message));
+            }
+
+            public void Release()
+            {
+                foreach (var release in _releases)
+                {
+                    release();
+                }
+                _releases.Clear();
+            }
+        }
     }
 }
